Every grid refresh of the lab list marshals its work onto the UI thread as a series of separate queued calls, one per step, and throws away a table it allocates up front. Refresh runs after each add, edit and delete as well as on the button, so it should reach the UI thread as a single piece of work. The steps, their order and the error reporting must stay as they are.

The refresh task runs listLabs on a worker thread. After the optional connect, it posts six separate BeginInvoke calls to the main form: set the adapter's Connection, turn off EnforceConstraints, Fill the lab table with its own catch, copy the table into a captured local, bind the copy to dgvLab, and re-enable refreshLab. Each BeginInvoke allocates a delegate and a marshalling entry, captures the execution context and posts a window message that the UI thread has to pick up. Before any of that, the method also allocates a DataTable that the fourth callback always replaces. So one refresh costs six cross-thread posts and one throwaway table. Because the UI thread may handle paints and input between the posts, the grid can also repaint while the shared dataset is half-filled.

This is the path every data change goes through. The Update, Save and delete handlers all end with refreshLab.PerformClick, and the user presses Refresh directly too. I want to post everything as a single BeginInvoke whose delegate runs the same six steps in the same order. The captured DataTable then becomes a local inside that delegate, so the eager allocation is no longer needed.

I considered dropping the Copy and binding inventory1DataSet1.lab directly, which would save more work. But the comment says the copy exists so that later fills of the main form's dataset do not change this grid, and callers may rely on that, so the copy stays. Using Invoke instead of BeginInvoke would block the worker for no gain. Moving only the fill onto the worker thread would touch shared dataset state from two threads. A single posted delegate keeps all dataset and control access on the UI thread, as it is today.

The behaviour has to stay the same. The fill keeps its try/catch and writes ex.Message to infoMsg.Text, and the copy, binding and button re-enable still follow a failed fill, as they do now. conn is still read when the delegate runs rather than when it is created, and it is still assigned to labTableAdapter.Connection before the fill. refreshLab is still enabled last, after the binding, so the comment about overlapping refreshes stays true. The constraints and copy comments move into the delegate unchanged in meaning. The doc comment above listLabs says each step is queued on its own, so it has to be rewritten. A test should check that after one refresh the grid shows a detached copy of the lab rows and refreshLab is enabled again. It should also check that a failing fill still leaves its message in infoMsg and the button usable.

For a refresh where conn is already set and the fill returns three rows, the UI thread today processes six posted callbacks, and two DataTables are built: the unused empty one and the copy. With the change it processes one callback, builds one DataTable holding the three copied rows, and ends with the same binding and an enabled button. If the fill throws, today the message appears and the following three callbacks still bind the copy of whatever the table holds. With the change the same happens inside the one callback.

@@ -80,9 +80,9 @@
         }
 
         /// <summary>
-        /// After connect, each step is queued with BeginInvoke onto the UI thread, where the steps
-        /// run in queue order. The copy is then bound straight to this grid, replacing the
-        /// designer's binding source.
+        /// After connect, the remaining steps are queued as a single BeginInvoke onto the UI
+        /// thread, so one refresh costs one marshalled call instead of one per step. The copy is
+        /// then bound straight to this grid, replacing the designer's binding source.
         /// </summary>
         public static void listLabs()
         {
@@ -91,20 +91,23 @@
             {
                 connect();
             }
-            mainForm.BeginInvoke(new ThreadStart(delegate { mainForm.labTableAdapter.Connection = conn; }));
-            // The empty table is replaced by the queued copy, which runs before the queued binding
-            // step.
-            DataTable data = new DataTable();
-            // Constraints are turned off before the fill, so rows that break the dataset schema
-            // can still load. A failed fill shows its error.
-            mainForm.BeginInvoke(new ThreadStart(delegate { mainForm.inventory1DataSet1.EnforceConstraints = false; }));
-            mainForm.BeginInvoke(new ThreadStart(delegate { try { mainForm.labTableAdapter.Fill(mainForm.inventory1DataSet1.lab); } catch (Exception ex) { mainForm.infoMsg.Text = ex.Message; } }));
-            // Copying detaches the shown rows from the main form's dataset, so later fills there
-            // do not change the grid until the next refresh.
-            mainForm.BeginInvoke(new ThreadStart(delegate { data = mainForm.inventory1DataSet1.lab.Copy(); }));
-            mainForm.BeginInvoke(new ThreadStart(delegate { thisForm.dgvLab.DataSource = data; }));
-            // Queued last, so the button comes back only after the new data is bound.
-            mainForm.BeginInvoke(new ThreadStart(delegate { thisForm.refreshLab.Enabled = true; }));
+            // All UI-thread work is posted as one callback: each BeginInvoke posts its own window
+            // message and allocates its own entry, and separate posts also let other messages run
+            // between the fill and the binding.
+            mainForm.BeginInvoke(new ThreadStart(delegate
+            {
+                mainForm.labTableAdapter.Connection = conn;
+                // Constraints are turned off before the fill, so rows that break the dataset
+                // schema can still load. A failed fill shows its error.
+                mainForm.inventory1DataSet1.EnforceConstraints = false;
+                try { mainForm.labTableAdapter.Fill(mainForm.inventory1DataSet1.lab); } catch (Exception ex) { mainForm.infoMsg.Text = ex.Message; }
+                // Copying detaches the shown rows from the main form's dataset, so later fills
+                // there do not change the grid until the next refresh.
+                DataTable data = mainForm.inventory1DataSet1.lab.Copy();
+                thisForm.dgvLab.DataSource = data;
+                // Done last, so the button comes back only after the new data is bound.
+                thisForm.refreshLab.Enabled = true;
+            }));
         }
 
         /// <summary>
